Saving a go-out record always stores the planned begin and end as the actual begin and end. Someone who leaves late or comes back after the planned hour cannot have that recorded: the only way to store the real hours is to overwrite the plan, and then the plan is lost.

Let a caller save a go-out together with the actual begin and end times, leaving the planned times as they are. An actual end earlier than the actual begin should be refused with an argument error before anything is saved. Callers that save only the record must keep today's result.

The save sends four times to Project_Goout_Save, but only two values stand behind them. @BeginTime and @ActualBeginTime both come from o.BeginTime, and @EndTime and @ActualEndTime both come from o.EndTime. The procedure already accepts planned and actual times as separate parameters, so the limit is on this side of the call: whoever saves a record has no way to say that the actual hours differ from the plan.

Take a go-out planned from 09:00 to 12:00 on some day, where the person really leaves at 09:20 and returns at 13:05. The present lines send 09:00 and 12:00 as the plan, and 09:00 and 12:00 again as the actual times. If the caller puts 09:20 and 13:05 into the record instead, all four parameters change together and the plan of 09:00 to 12:00 is no longer sent at all. With a second form of Save that takes the two actual times, the same record sends 09:00 and 12:00 as planned and 09:20 and 13:05 as actual.

The one-argument Save has to stay exactly as it is for its callers. I know of two places in the program that pass just the record, and of a test that checks the returned Code against the data source's failure code. So I keep that signature and let it hand o.BeginTime and o.EndTime on as the actual times, which is what reaches the procedure today. The new form is an overload with two more required arguments, so a call with only the record can still mean only the old one.

An obvious alternative is to read the actual times from properties on GoOutE. I don't want to rest on that: these lines only ever take BeginTime and EndTime for this purpose, and whether the entity carries anything more would have to be checked. Even if it did, records from existing callers probably leave such properties unset, and reading them directly would change what those callers store. I also considered making each actual time optional with a fall back to the plan, but that invites mixed pairs: an actual begin of 15:00 with a planned end of 12:00 filled in behind it. Asking for both keeps the pair meaningful, and a caller who knows only one can pass the planned value for the other deliberately.

Both public forms should build the parameters in one place, because @ErrMsg must remain the first parameter for its text to be read back, and a second copy of the list would be one more place to get that wrong. I move the body into a private SaveRecord that receives the two actual times. Their type there is object: the planned values then travel on in whatever form the entity holds them, including an empty one, without a conversion that could alter the one-argument path. The value argument of addParameter already receives ids, texts and times alike, so it is probably an object as well.

A pair given explicitly can be wrong in a way the copied plan could not be on its own, so the new overload compares the two. An actual begin of 14:00 with an actual end of 13:00 throws an ArgumentException naming actualEndTime, before any parameter list is built. Equal times pass, since only an earlier end is contradictory. I choose an exception over a ReturnCode because the codes here come back from RunProc, and inventing one of my own could collide with a meaning the procedure gives it. The one-argument form gets no such check, because refusing a plan it accepts today would change its behaviour.

A test should pin down three things: that the one-argument save still returns what it returns now, that the new overload throws when the end precedes the begin, and that equal times do not throw. Against a database, it is also worth checking that differing actual times are stored beside an untouched plan; that last step depends on the procedure honouring its two actual-time parameters, which still has to be confirmed. The opening comment, which describes what saving does, should mention both ways too.

@@ -1,6 +1,7 @@
 /*
  * Wraps three stored procedures for go-out records: a paged query by user and tab, deletion of a
- * user's last record, and saving one record. Parameters are passed in order through a
+ * user's last record, and saving one record. The actual times of a saved record are either the
+ * planned ones or a pair given by the caller. Parameters are passed in order through a
  * ParameterList. After the save, the value of the first parameter is read back as the error text.
  */
 using COSystemLib.Base;
@@ -35,7 +36,27 @@
             return COSystemLib.DataSource.RunProc("Project_Goout_DeleteLastByUserID_PDA", pl);
         }
 
+        // Saves the record with its planned BeginTime and EndTime as the actual times too.
         public ReturnCode Save(GoOutE o)
+        {
+            return SaveRecord(o, o.BeginTime, o.EndTime);
+        }
+
+        // Saves the record with actual times that may differ from the planned ones; the planned
+        // BeginTime and EndTime are still sent as they stand in the record.
+        public ReturnCode Save(GoOutE o, DateTime actualBeginTime, DateTime actualEndTime)
+        {
+            // Equal times are accepted; only an end before the begin is refused.
+            if (actualEndTime < actualBeginTime)
+            {
+                throw new ArgumentException("The actual end time is earlier than the actual begin time.", "actualEndTime");
+            }
+            return SaveRecord(o, actualBeginTime, actualEndTime);
+        }
+
+        // The actual times are taken as object so that the planned values of the record are passed
+        // on unconverted.
+        private ReturnCode SaveRecord(GoOutE o, object actualBeginTime, object actualEndTime)
         {
             ParameterList pl = new ParameterList();
             // @ErrMsg must stay the first parameter, because getParameter(0) reads it back after
@@ -46,9 +67,10 @@
             pl.addParameter("@OutType", System.Data.SqlDbType.Int, sizeof(Int64), o.OutType);
             pl.addParameter("@BeginTime", System.Data.SqlDbType.DateTime, sizeof(Int64), o.BeginTime);
             pl.addParameter("@EndTime", System.Data.SqlDbType.DateTime, sizeof(Int64), o.EndTime);
-            // The actual begin and end times are filled from the planned BeginTime and EndTime.
-            pl.addParameter("@ActualBeginTime", System.Data.SqlDbType.DateTime, sizeof(Int64), o.BeginTime);
-            pl.addParameter("@ActualEndTime", System.Data.SqlDbType.DateTime, sizeof(Int64), o.EndTime);
+            // The actual begin and end times are chosen by the Save overload that was called:
+            // the planned times of the record, or the pair given by the caller.
+            pl.addParameter("@ActualBeginTime", System.Data.SqlDbType.DateTime, sizeof(Int64), actualBeginTime);
+            pl.addParameter("@ActualEndTime", System.Data.SqlDbType.DateTime, sizeof(Int64), actualEndTime);
             pl.addParameter("@ID", System.Data.SqlDbType.BigInt, sizeof(Int64), o.ID);
             ReturnCode rtc = COSystemLib.DataSource.RunProc("Project_Goout_Save", pl);
             // Codes at or below -9010 carry the procedure's @ErrMsg text into Summary; higher
